The AI conditions HasTrait, NameContains and NameEquals only look at their first parameter. A script line such as HasTrait(Music, Idol) silently ignores everything after the first comma. Authors then have to chain several Or clauses to express "any of these". Each of these conditions should accept several alternatives and be true when the card matches any one of them. Existing single-parameter uses must behave exactly as before.

In SolveIfFunction, the HasTrait branch calls card.HasTrait(parameters[0], null) and returns 1 or 0. NameContains takes parameters[0], unescapes, lowercases and trims it, then does a substring test against the card name. NameEquals does the same with an equality test. The parameters list probably comes from SplitAtCommas on the text inside the parentheses, so an unescaped comma at depth zero yields a second entry. None of the three branches ever reads that entry. A condition written with two traits or two names is therefore accepted without any warning, yet it tests only the first one.

The fix that fits how the other branches read their parameters is to treat every entry as an alternative and return 1 on the first match. HandContains and AttackersContains already give an optional leading number a meaning. These three conditions have no count to express, because they test a single card, so "any of" is the natural reading of extra entries. I considered "all of" for HasTrait. However, an author can already get that by combining two HasTrait calls with And, and "any" keeps the three conditions consistent with each other.

Escaping stays as it is. A card name that contains a comma is still written with "\," inside it. SplitAtCommas does not split at an escaped comma, and RemoveEscapeCharactersFromCardName restores it per entry. Each name entry is still trimmed after unescaping. Lowercasing the card name is hoisted out of the loop for the name branches only, and the card name itself is not trimmed, just as today. With exactly one parameter, each loop runs once with the same call as before, so every existing script keeps its result. One edge case is an empty parameter: in NameContains it still matches any name, because Contains("") is true, exactly as it does today.

Some examples. Take a card with trait Idol only and the condition HasTrait(Music, Idol). Today it gives 0, because only Music is checked. With the change it gives 1. Now take a card named "Bob" and NameEquals(Alice, Bob). Today that is 0. It becomes 1, because the second alternative matches. NameContains(ali, xyz) on "Alice" stays 1 in both cases, since the first alternative already matches. With the change, a card that matches none of the entries still gets 0.

The comment in the NameContains branch about trimming needs updating to say that every alternative is trimmed. I will also add a short note in each branch that any match suffices. A test should pin down several things. A single-parameter call returns what it returns today. A match on a later parameter returns 1. No match among several returns 0. A NameEquals entry containing an escaped comma is still compared as one whole name and is not split.

@@ -120,14 +120,16 @@
 			}
 			else if (functionName == IfFunction.HasTrait)
 			{
-				if (card.HasTrait(parameters[0], null))
-				{
-					return 1f;
-				}
-				else
-				{
-					return 0f;
-				}
+				// Each parameter names one trait, and having any of them is enough. A single
+				// parameter behaves as a plain trait test.
+				foreach (string trait in parameters)
+				{
+					if (card.HasTrait(trait, null))
+					{
+						return 1f;
+					}
+				}
+				return 0f;
 			}
 			else if (functionName == IfFunction.Have)
 			{
@@ -209,30 +211,33 @@
 			}
 			else if (functionName == IfFunction.NameContains)
 			{
-				// The name is trimmed after unescaping, so spaces left around a separating comma
-				// do not affect the match. This is a substring test, not an equality test.
-				string cardName = RemoveEscapeCharactersFromCardName(parameters[0]).ToLower().Trim();
-				if (card.name.ToLower().Contains(cardName))
-				{
-					return 1f;
-				}
-				else
-				{
-					return 0f;
-				}
-
+				// Each parameter is one alternative, and a match on any of them is enough. Every
+				// name is trimmed after unescaping, so spaces left around a separating comma do
+				// not affect the match. This is a substring test, not an equality test.
+				string ownName = card.name.ToLower();
+				foreach (string parameter in parameters)
+				{
+					string cardName = RemoveEscapeCharactersFromCardName(parameter).ToLower().Trim();
+					if (ownName.Contains(cardName))
+					{
+						return 1f;
+					}
+				}
+				return 0f;
 			}
 			else if (functionName == IfFunction.NameEquals)
 			{
-				string cardName = RemoveEscapeCharactersFromCardName(parameters[0]).ToLower().Trim();
-				if (card.name.ToLower() == cardName)
-				{
-					return 1f;
-				}
-				else
-				{
-					return 0f;
-				}
+				// As with NameContains, any one of the listed names is enough.
+				string ownName = card.name.ToLower();
+				foreach (string parameter in parameters)
+				{
+					string cardName = RemoveEscapeCharactersFromCardName(parameter).ToLower().Trim();
+					if (ownName == cardName)
+					{
+						return 1f;
+					}
+				}
+				return 0f;
 			}
 			else if (functionName == IfFunction.WantStock)
 			{
